The warning traced for an operation that is declared authenticated but has no token is assembled from small text fragments, so nobody can read or search the sentence as a whole in the source. Make the wording readable in one place, while the traced text and level stay exactly the same.

TraceMisauthenticatedCall creates a StringBuilder and makes five Append calls to produce a single fixed French sentence with two values in it, the operation name and its declaring type. The sentence only exists in pieces, with the spaces around each value hidden at the ends of the fragments. Anyone who finds the warning in a trace and searches the source for a stretch of it that spans a value finds nothing, and anyone rewording it has to piece it together first. A builder pays off with loops or optional parts, and there are none here.

I use string.Format with the whole sentence as the template and {0} and {1} for the two values. Plain concatenation with + would drop the builder but leave the sentence just as split. String interpolation would read well too, but it needs a newer compiler than I can be sure this project uses, and string.Format works on any.

The output has to be identical. For a method GetOrders declared on Demo.IOrders, the appended fragments give "[Securite des appels] L’opération GetOrders de la classe Demo.IOrders est déclarée authentifiée, mais aucun jeton n’a été trouvé.", and the template gives the same string. DeclaringType can be null in rare cases; Append(object) adds nothing for null and string.Format inserts an empty string, so both leave two spaces before "est". Braces in a name are harmless, because arguments are not parsed as part of the template. Neither value is a number or a date, so the current culture plays no part.

The text still goes to Trace.WriteLine at TraceLevel.Warning. The System.Text import probably served only the builder, so it goes too; a build confirms that nothing else needs it. A test worth having would capture the trace for one known method and compare the full sentence, accents, typographic apostrophes and the spaces around both values included.

@@ -15,7 +15,6 @@
     using System.Reflection;
     using System.ServiceModel;
     using System.ServiceModel.Description;
-    using System.Text;
 
     using Lanlavik.Diagnostics;
     using Lanlavik.IdentityModel;
@@ -169,13 +168,11 @@
         /// </summary>
         private static void TraceMisauthenticatedCall(MethodInfo methodInfo)
         {
-            StringBuilder message = new StringBuilder();
-            message.Append("[Securite des appels] L’opération ");
-            message.Append(methodInfo.Name);
-            message.Append(" de la classe ");
-            message.Append(methodInfo.DeclaringType);
-            message.Append(" est déclarée authentifiée, mais aucun jeton n’a été trouvé.");
-            Trace.WriteLine(message.ToString(), TraceLevel.Warning);
+            string message = string.Format(
+                "[Securite des appels] L’opération {0} de la classe {1} est déclarée authentifiée, mais aucun jeton n’a été trouvé.",
+                methodInfo.Name,
+                methodInfo.DeclaringType);
+            Trace.WriteLine(message, TraceLevel.Warning);
         }
 
         /// <summary>Trace a call without any authentication token.</summary>
